Sorting the queue only ever puts its first 64 entries in order; anything after that stays in arrival order behind them, and nothing tells the caller. Because later pairs depend on the results of earlier ones, a long line can be resolved in the wrong sequence unnoticed. Let whoever creates a queue choose how many entries get sorted, with zero meaning the arrival order is kept and a negative number refused with an out-of-range exception. Also let callers ask whether the queue is currently in ascending order. Queues created as today must keep sorting 64 entries.

The sort in PrintBookmark takes entries off the old chain one at a time and inserts them into a new one, and it counts them in loopCounter. As soon as the counter is above 63 it stops, so 64 entries are sorted and the 65th and everything behind it is attached as it stands. The number is a literal in the condition, so no caller can ask for more or less.

That matters because the order of the chain is not cosmetic. The description at the top says that the chain is walked in its current order and that later pairs see the results of earlier ones. If a pair with a small start position sits in the unsorted remainder, it is handled after pairs that begin further on, and the sides it reads or writes can differ from what a sorted walk gives. The sort returns nothing, so the caller cannot tell that this has happened.

Take 70 entries that arrive with keys 70 down to 1. Under the present lines the first 64, with keys 70 to 7, come out as 7 to 70, and then 6, 5, 4, 3, 2, 1 trail behind. With a queue created with a limit of 100, the counter never reaches the limit and the chain comes out as 1 to 70. With the default limit the result is the same as now, but InOrder answers false, because 6 follows 70.

I don't want to simply raise or drop the 64. An insertion sort gets expensive on long, badly ordered chains, since each entry may have to walk much of what is already sorted, so some ceiling is a sensible default. The value may also be one that callers rely on for matching results, which I would have to check before touching it. Leaving it as the default and letting the creator of the queue pick another number changes nothing for anyone who does not ask.

The limit belongs on the constructor and not on PrintBookmark. It describes how a given queue behaves, and holding it in a readonly field means that a queue emptied by PrintTextFile and filled again sorts by the same rule. The parameterless constructor stays and passes DefaultSortLimit, which is 64, on to the new one, so existing construction compiles and acts as before.

In the loop the test becomes loopCounter >= sortLimit. With 64 this is true at exactly the moment loopCounter > 63 is true, so the boundary does not shift: the 64th entry is still sorted and the 65th is still the first one left alone. Writing it against the limit itself also avoids a minus one, which would be easy to get wrong later. A caller who wants everything sorted can pass int.MaxValue.

Zero deserves a decision. With a limit of 0 the test is true for the very first entry, so the sorted part is empty and the whole chain is attached as it was, which means arrival order. That is a useful meaning and needs no special case, so I allow it. A negative limit would act just like zero and most likely hides a caller's arithmetic mistake, so the constructor throws ArgumentOutOfRangeException for it. That type needs a using directive for System, which the file does not have yet.

For the second half I considered a flag set when the sort stops early, but it would answer a slightly different question and would need upkeep. The remainder may happen to be in order already, and an entry registered after the sort may break an order that was complete. InOrder therefore compares neighbouring keys when it is read. That costs one walk over the chain per read, which the summary says, and it cannot go stale. Equal keys count as in order, in line with the sort keeping them in arrival order, and an empty queue or a single entry is in order as well.

A small case shows both parts together. Keys 9, 4, 1 on a default queue become 1, 4, 9 today and still do. On a queue created with a limit of 2, the first two are sorted to 4, 9, the 1 stays at the end, and InOrder is false. With a limit of 3 the result is 1, 4, 9 and InOrder is true.

Tests should pin the boundary with 64 and 65 descending entries on a default queue: the first ends up in order and the second does not. Beyond that I would cover a limit of 0 leaving 9, 4, 1 untouched, a limit of -1 throwing, keys 5, 2, 5 with equal keys reporting true after the sort, and an empty queue reporting true. The comments that state 64 as a fixed fact also need to speak of the limit, otherwise they become false for any queue that chooses its own.

@@ -2,13 +2,16 @@
  * Keeps a singly linked list of GroupResolver entries chained through PrintBookmark, and uses it
  * to give each entry's pair of positions in a ConnectionSettings array a direction.
  * RegisterOutline appends entries to the tail. PrintBookmark reorders the chain by ascending
- * RebuildRegistry, using the insertion helper RemoveEditor. RebuildRegistry walks the chain in its
+ * RebuildRegistry, using the insertion helper RemoveEditor, for as many entries as the queue's sort
+ * limit allows; InOrder tells whether the chain is ascending. RebuildRegistry walks the chain in its
  * current order and passes each entry's RebuildRegistry and RemoveEditor positions to
  * ReplaceDockingPane. That method picks a side from the entries between the two positions, and if
  * needed from the entries before them; OrderBuilder then writes the side into LoadDevice. Because
  * ReplaceDockingPane reads LoadDevice values that OrderBuilder writes, later pairs see the results
  * of earlier ones.
  */
+using System;
+
 namespace MivaFen.Xamarin.Mac
 {
     internal class NetworkQueue
@@ -18,8 +21,30 @@
         /// </summary>
         private GroupResolver firstGenerator;
 
+        /// <summary>
+        /// Number of entries PrintBookmark sorts when the creator of the queue does not choose one.
+        /// </summary>
+        internal const int DefaultSortLimit = 64;
+
+        private readonly int sortLimit;
+
         internal NetworkQueue()
-        {
+            : this(DefaultSortLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue whose PrintBookmark sorts at most sortLimit entries. Zero keeps the
+        /// arrival order; int.MaxValue sorts the whole chain.
+        /// </summary>
+        internal NetworkQueue(int sortLimit)
+        {
+            if (sortLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("sortLimit");
+            }
+
+            this.sortLimit = sortLimit;
         }
 
         /// <summary>
@@ -51,6 +76,31 @@
             get { return firstGenerator == null; }
         }
 
+        /// <summary>
+        /// True when no entry has a smaller RebuildRegistry than the entry before it, so an empty
+        /// queue is in order. PrintBookmark can leave this false when the chain is longer than the
+        /// sort limit. Every read walks the chain.
+        /// </summary>
+        internal bool InOrder
+        {
+            get
+            {
+                GroupResolver temp = firstGenerator;
+
+                while (temp != null && temp.PrintBookmark != null)
+                {
+                    if (temp.PrintBookmark.RebuildRegistry < temp.RebuildRegistry)
+                    {
+                        return false;
+                    }
+
+                    temp = temp.PrintBookmark;
+                }
+
+                return true;
+            }
+        }
+
         internal void PrintTextFile()
         {
             // Only the head is dropped; the entries keep their links to each other.
@@ -60,7 +110,8 @@
         /// <summary>
         /// Insertion sort: each entry is detached from the old chain and inserted into a new one.
         /// Equal keys stay in arrival order, so keys 5, 2, 5 become 2, then the first 5, then the
-        /// second 5.
+        /// second 5. Only the first sortLimit entries are sorted; InOrder tells whether that was
+        /// enough to put the whole chain in order.
         /// </summary>
         internal void PrintBookmark()
         {
@@ -72,9 +123,9 @@
             
             while (entity != null)
             {
-                // Sorts at most 64 entries; from the 65th on, the remaining entries are kept in
-                // their order after the sorted ones.
-                if (loopCounter > 63)
+                // Sorts at most sortLimit entries; once that many are sorted, the remaining
+                // entries are kept in their order after the sorted ones.
+                if (loopCounter >= sortLimit)
                 {
                     // Installs the sorted part as the head and attaches the unsorted rest, still
                     // linked, at its tail.
